The fire storm progress indicator's animations interfere with each other. Hiding it while it is already hidden, or still fading in, makes it flash to nearly full opacity first. Showing it during a fade-out leaves two fades running at once, and showing it while visible drops it to transparent. A high progress value set while it is hidden leaves the fill opaque. Repeated hovers or progress updates run on top of each other. Fades should continue from the current opacity, a newer animation should replace the older one of its kind, and blinks must never reveal a hidden indicator.

The trouble starts in how the fades are described. Show runs ChangeAlpha from 0 to 1 and Hide runs it from 1 to 0, both with fixed start values. That is right only when the indicator is fully hidden before Show and fully visible before Hide. Nothing in these methods establishes either condition, so any call that arrives in another state begins with a jump to an opacity the indicator does not have.

A concrete case: take AlphaChangeTime as 0.25 and a steady frame time of 0.02 seconds. If Hide arrives when the fade-in has reached 0.4, the new fade's first step computes Lerp(1, 0, 0.08) and writes 0.92 to the fill and border. The indicator more than doubles in opacity at the moment it is told to disappear. If it was already at 0, the same 0.92 shows up out of nowhere and then fades away.

With the new lines, ChangeAlpha reads its start from CurrentAlpha, which SetAlpha records on every call. The same interrupted fade-in now goes from 0.4 to 0.368 on the first step and carries on down. Hiding something already at 0 interpolates from 0 to 0, so nothing appears. The non-instant path still takes the full AlphaChangeTime even from a partial value. I accept that slightly gentler slope rather than adding a second rule for shortened durations.

Show has the mirror problem and one more. Unlike Hide, it stops nothing, so a fade-out that is still going keeps writing alpha alongside the fade-in, and what the player sees depends on which coroutine writes last in each frame. Calling Show when the indicator is fully visible also restarts from 0, which reads as a blink to nothing. Keeping a handle to the running fade and replacing it solves the first, and starting from the current alpha solves the second.

I consider calling StopAllCoroutines in Show, as Hide does, and decide against it. A caller may set the progress just before showing the indicator, and today the scale animation survives Show and still reaches its target. Stopping everything would silently lose that progress. Only the fade conflicts with the fade, so only the fade is replaced. The reset of the fill scale to zero stays where it is, as does the callback that sets IsShown at the end.

The blink is the other way alpha goes wrong. SetProgress starts it whenever progress reaches BlinkThreshold, without regard to whether the indicator is visible, and Blinking writes its min and max straight to the material. Take a hidden indicator, a threshold of 0.5 and SetProgress(0.6): the fill alpha goes 0.3, 1, 0.3, 1 and then stays at 1. Meanwhile ChangeProgress is growing the fill, so a piece of a supposedly hidden control is left on screen.

Skipping the blink when IsShown is false would be the obvious guard, but IsShown is also false throughout the first fade-in. A progress value set right after Show would then lose a blink it has today. Scaling both blink levels by CurrentAlpha is more precise. In the hidden example all four writes become 0, while on a fully shown indicator they are still 0.3 and 1, because multiplying by 1 changes nothing. During a fade the blink's writes are proportionate and the fade's next step replaces them.

Overlapping blinks need a handle too, but the present Blinking makes one useless. Each remaining cycle is launched through a nested StartCoroutine, so a handle from the first call refers only to the first cycle. Stopping it later would miss the cycle actually running. A loop inside one coroutine keeps the same order of writes and waits: with repeat at 1 it runs for cycle 0 and cycle 1, giving the same two dim and bright passes, and one handle covers them all.

I keep four handles, since the animations fall into four kinds: the fade, the scale, the background blink and the fill blink. A single shared handle would let a hover cancel a progress change, which is plainly wrong. The small helper takes the handle by reference, stops what it holds if it is set, and stores the new coroutine. A handle can outlive its coroutine, but stopping a finished one is harmless in Unity, so I do not clear the fields on completion.

Replacing the scale animation is safe because ChangeProgress is an iterator: its body, where it picks its starting point, runs only once the older routine has been stopped. Two quick calls therefore leave one writer heading for the latest value. Likewise, a blink cut off in its dim phase by a newer blink is always replaced by one that ends on max, so the replacement cannot leave the material dim. A progress value below the threshold leaves a running fill blink to finish by itself.

For Hide, I leave StopAllCoroutines in place, because it also ends blinks and scale changes. The fade-out only has to store its handle so that a following Show can stop it. One small step remains: if Hide lands in the dim phase of a fill blink, the fade resumes from the overall alpha of 1 and not from 0.3. That is how it behaves now, and smoothing it would need separate tracking per material. The weapon calls Show with no arguments and Hide with its instant argument, and both calls keep working unchanged.

Tests should pin the alpha after the first step of Hide from hidden and from a partial fade-in, and check that Show during a fade-out never moves opacity downward again. They should also confirm that SetProgress above the threshold on a hidden indicator leaves the fill at 0 after both cycles, and that the same call on a shown one still produces 0.3 and 1 twice. Finally, two hovers in quick succession should leave only the second background blink running, ending at BackgroundAlpha.

@@ -40,6 +40,19 @@
 
         private bool IsShown;
 
+        /// <summary>
+        /// Overall alpha last applied by SetAlpha. Fades start from it and blinks are scaled by it.
+        /// </summary>
+        private float CurrentAlpha;
+
+        /// <summary>
+        /// The latest animation of each kind, kept so that a newer one can replace it.
+        /// </summary>
+        private Coroutine FadeRoutine;
+        private Coroutine ProgressRoutine;
+        private Coroutine BackBlinkRoutine;
+        private Coroutine FillBlinkRoutine;
+
         public void Awake()
         {
             WaitEndFrame = new WaitForEndOfFrame();
@@ -67,8 +80,8 @@
             }
 
             // Blinks the background between 0.4 and BackgroundAlpha twice, since repeat 1 gives
-            // two cycles.
-            StartCoroutine(Blinking(BackRenderer.material, 0.4f, BackgroundAlpha, 1));
+            // two cycles. Hovering again restarts the blink.
+            StartExclusive(ref BackBlinkRoutine, Blinking(BackRenderer.material, 0.4f, BackgroundAlpha, 1));
 
             if (ProgressBtnOver != null)
             {
@@ -95,14 +108,15 @@
         }
 
         /// <summary>
-        /// Fill starts at zero scale. IsShown is set only when the fade completes, so input during
-        /// the fade is ignored.
+        /// Fill starts at zero scale. The fade continues from the current alpha and replaces a fade
+        /// that is still running. IsShown is set only when the fade completes, so input during a
+        /// fade-in from hidden is ignored.
         /// </summary>
         public void Show()
         {
             FillRenderer.transform.localScale = Vector3.zero;
 
-            StartCoroutine(ChangeAlpha(0f, 1f, () =>
+            StartExclusive(ref FadeRoutine, ChangeAlpha(1f, () =>
             {
                 IsShown = true;
             }));
@@ -124,7 +138,8 @@
             }
             else
             {
-                StartCoroutine(ChangeAlpha(1f, 0f));
+                // Any earlier fade is already stopped; the handle lets a later Show stop this one.
+                FadeRoutine = StartCoroutine(ChangeAlpha(0f));
             }
         }
 
@@ -134,29 +149,42 @@
             // starts the scale change.
             if (progress >= BlinkThreshold)
             {
-                StartCoroutine(Blinking(FillRenderer.material, 0.3f, 1f, 1));
-            }
-
-            StartCoroutine(ChangeProgress(progress));
-        }
-
-        /// <summary>
-        /// repeat n yields n+1 dim/bright cycles; --repeat passes the decremented count to the new
-        /// coroutine.
+                StartExclusive(ref FillBlinkRoutine, Blinking(FillRenderer.material, 0.3f, 1f, 1));
+            }
+
+            StartExclusive(ref ProgressRoutine, ChangeProgress(progress));
+        }
+
+        /// <summary>
+        /// Stops the animation held in running, if any, and starts routine in its place. Stopping
+        /// one that has already finished does nothing.
+        /// </summary>
+        private void StartExclusive(ref Coroutine running, IEnumerator routine)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            running = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// repeat n yields n+1 dim/bright cycles, all in one coroutine so that stopping it also
+        /// stops the remaining cycles. min and max are scaled by CurrentAlpha, so a blink cannot
+        /// reveal a hidden indicator.
         /// </summary>
         private IEnumerator Blinking(Material material, float min, float max, int repeat = 0)
         {
-            SetMaterialAlpha(material, min);
-
-            yield return WaitBlink;
-
-            SetMaterialAlpha(material, max);
-
-            yield return WaitBlink;
-
-            if (repeat > 0)
-            {
-                StartCoroutine(Blinking(material, min, max, --repeat));
+            for (var cycle = 0; cycle <= repeat; cycle++)
+            {
+                SetMaterialAlpha(material, min * CurrentAlpha);
+
+                yield return WaitBlink;
+
+                SetMaterialAlpha(material, max * CurrentAlpha);
+
+                yield return WaitBlink;
             }
         }
         
@@ -183,10 +211,12 @@
         
         /// <summary>
         /// Waits while the component is disabled, which keeps the fade from advancing; onComplete
-        /// runs after the final frame.
-        /// </summary>
-        private IEnumerator ChangeAlpha(float from, float to, Action onComplete = null)
-        {
+        /// runs after the final frame. Starts from the current alpha, so a fade that interrupts
+        /// another one does not jump.
+        /// </summary>
+        private IEnumerator ChangeAlpha(float to, Action onComplete = null)
+        {
+            var from = CurrentAlpha;
             var elapsed = 0f;
 
             while (elapsed < AlphaChangeTime)
@@ -211,6 +241,8 @@
 
         private void SetAlpha(float alpha)
         {
+            CurrentAlpha = alpha;
+
             SetMaterialAlpha(FillRenderer.material, alpha);
             SetMaterialAlpha(BorderRenderer.material, alpha);
             // Background alpha is capped at BackgroundAlpha, so SetAlpha(1) with 0.5 gives 0.5.
